When an offsetting buffer shows wrong values, or cannot be created at all, there is little to go on. A rejected offset raises an error that lists the accepted types but not the type that arrived. A 64-bit integer offset too large for a double is silently rounded, which shifts every computed value. Nothing records which offset and unit a buffer was built with.

Make the rejection name the offending type and argument, and make rounded offsets and created buffers traceable on request. Tracing stays off by default, and computed values and the exception type stay as they are.

The public CreateBuffer picks one of three outcomes from the offset's type: a timestamp store, a double store, or an ArgumentException. Only the last one leaves any evidence, and that evidence is thin. The message is a fixed string saying what offset must be, so whoever reads it still has to find out what the caller passed. The other two outcomes are silent, even though the numeric one can change the offset on its way in.

That change happens in Convert.ToDouble. The existing comment says integer offsets are widened to double, but for long and ulong this is not always lossless, because a double holds every integer exactly only up to 2^53. The decimation engine passes a startIndex as the offset, which is probably a 64-bit integer, so this path is in real use. Ordinary indices are far below the limit. If one ever exceeds it, however, the whole x axis moves slightly and nothing explains why.

Two inputs show the difference. With 9007199254740993L, finalOffset becomes 9007199254740992, and today the buffer is built on that value without a word. With the new code the buffer is still built on 9007199254740992, but a warning gives the original value, its type and the double that replaces it, provided that warnings are enabled. With the string "5", which is probably classed as non-numeric, today's message ends at "PrecisionDateTime". The new message continues with ", but was System.String", and the exception also carries offset as its parameter name.

I considered throwing when an offset is not exact, but that would turn a call that succeeds today into a failure, over an error that is tiny relative to the offset. Storing the offset as a long instead would change the store's type arguments and the type of addition it needs, which goes well beyond diagnostics. A warning leaves the result alone and still makes the rounding discoverable.

For the output I choose a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and its switch is off unless someone configures it, so a normal run prints nothing. Debug.WriteLine would disappear from release builds, which is where a strange graph is most likely to be noticed. I check Switch.ShouldTrace before doing any work, so with tracing off the extra cost is one switch test per possible message, with no boxing of the offset and no argument array.

The exactness test needs care at the top of the range. The obvious approach is to cast the double back and compare, but long.MaxValue rounds up to 2^63, which does not fit in a long, and the result of that cast is not something to rely on. It could even come back as long.MaxValue and look exact. LosesPrecision therefore treats a double at or above (double)long.MaxValue as lossy before it casts, and it does the same for ulong with its own maximum. Smaller integers, float and double all fit in a double exactly, so they return false straight away.

The rejection branch has two details of its own. Its comment says that only values which are neither timestamp nor numeric arrive there, but the condition above also requires IConvertible, so a numeric type without that interface is rejected too. I correct the comment, because the reported type name is what tells those two cases apart. I also read the type name in a null-tolerant way, since I have not checked how GetValriTor treats null, and building the message must not raise a different exception.

The creation record belongs in the private generic CreateBuffer, because both successful branches pass through it. It is written at Verbose level once the buffer exists, so it never claims a creation that failed. It holds the index type, the offset type, the offset and the unit. The callers in the decimation code may create buffers often, so anything louder than Verbose would be a nuisance. The summary of the public method also says that the offset can only be a double or timestamp, which the integer branch contradicts, so I bring it in line and mention the warning there.

Tests should attach a listener and raise the switch level. They should pin a warning for 9007199254740993L and for long.MaxValue, and no warning for 9007199254740992L, for an int, or for long.MinValue, which is exactly -2^63. ulong.MaxValue deserves the same check as long.MaxValue. A rejected offset should still raise ArgumentException, now with ParamName equal to offset and the type name in its message. Anything that compares the full message text would notice the longer wording, so that is worth a search before merging.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using NationalInstruments.DataInfrastructure;
 using NationalInstruments.DataInfrastructure.Descriptors;
@@ -31,8 +32,14 @@
         private static readonly OffsettingBufferPool _instance = new OffsettingBufferPool();
 
         /// <summary>
+        /// Reports created buffers (Verbose) and rounded offsets (Warning). Off unless configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(OffsettingBufferPool));
+
+        /// <summary>
         /// Create a register buffer that is a buffer of times.
-        /// The offset can only be a double or timestamp.
+        /// The offset can only be a number, which is stored as a double, or a timestamp.
+        /// A 64-bit integer offset that a double cannot hold exactly is traced as a warning.
         /// </summary>
         public IBuffer CreateBuffer(IBuffer indexBuffer, object offset)
         {
@@ -49,14 +56,42 @@
                 // Integer offsets are widened to double. For numeric types, the culture argument
                 // has no effect on the conversion.
                 var finalOffset = Convert.ToDouble(offset, CultureInfo.CurrentCulture);
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning) && LosesPrecision(offset, finalOffset))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Offset {0} ({1}) is not exact as a double; {2:R} is added to the index values instead.",
+                        offset, offset.GetType().Name, finalOffset);
+                }
                 return CreateBuffer<double, double>(indexBuffer, finalOffset, new DoubleDescriptor());
             }
             else
             {
-                // Values that are neither timestamp nor numeric are rejected here, before any
-                // store is built.
-                throw new ArgumentException("offset must be numeric i8-i64, u8-u64, double or PrecisionDateTime");
+                // Values that are neither timestamp nor convertible numeric are rejected here,
+                // before any store is built. The message names the type that was passed.
+                var actualType = offset?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    "offset must be numeric i8-i64, u8-u64, double or PrecisionDateTime, but was " + actualType,
+                    nameof(offset));
             }
+        }
+
+        /// <summary>
+        /// Tell whether widening the offset to a double changed its value. Only 64-bit integers
+        /// can be affected.
+        /// </summary>
+        private static bool LosesPrecision(object offset, double widened)
+        {
+            // The largest long and ulong round up to a double that is out of range for the cast
+            // back, so the upper bound is checked first.
+            if (offset is long)
+            {
+                return widened >= (double)long.MaxValue || (long)widened != (long)offset;
+            }
+            if (offset is ulong)
+            {
+                return widened >= (double)ulong.MaxValue || (ulong)widened != (ulong)offset;
+            }
+            return false;
         }
 
         /// <summary>
@@ -68,7 +103,14 @@
             var store = new OffsettingBufferStore<TData, TOffset>(indexBuffer, offset, ops);
             // Built through the shared instance, so the buffer's pool matches the store's
             // BufferPool. The unit is copied from the index buffer.
-            return _instance.CreateBuffer(store, indexBuffer.Unit);
+            var buffer = _instance.CreateBuffer(store, indexBuffer.Unit);
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Created offsetting buffer: index type {0}, offset type {1}, offset {2}, unit {3}.",
+                    typeof(TData).Name, typeof(TOffset).Name, offset, indexBuffer.Unit);
+            }
+            return buffer;
         }
     }
 }
